Quests, events, difficulty levels and stages hand out their nested lists only as raw JSON objects. Every screen that needs the stages, difficulties or drop thumbnails has to cast each element and fill the right class itself, and it fails with a null reference if the server sent something other than an array. We want to ask the parsed object for its stages, difficulties or drops as ready-made objects, in server order, with an empty result when there is no array. A malformed element should still raise an error. The raw lists must keep working, and scenario entries stay as they are.

The classes here stop halfway through the parsing. `DeSerialize` on a quest copies the scalar fields, but `_stageList` receives `jsonObj[...STAGE_LIST] as List<object>`, so its elements are still untyped dictionaries. `EventInfo` does the same with `_difficultyList`, and `EventDifficultyInfo` with its own `_stageList`. The knowledge of which class belongs to which list is therefore left to whoever reads the list.

That has a visible cost in the program. `SectionScrollItemView` loops over `ThumbnailJsonList` with a `Dictionary<string, object>` loop variable before it can use a thumbnail's type and id, and `QuestModel` takes `_difficultyList` and `_stageList` out of the parsed objects and probably decodes them in a similar loop. Each such loop has to pick the element class, create it and call its `DeSerialize`. These classes already sit next to each other, so the pairing is better stated once, beside the lists.

The second weakness is the `as` cast. As the comment in `QuestInfo` says, a present key with a non-array value leaves `_stageList` null. If the stage value is the string "none", the cast yields null, and a plain `foreach` over `_stageList` throws a `NullReferenceException`. With the new `GetStageInfos`, the same input returns a list whose `Count` is 0. If the value is an array of two dictionaries, a reader today gets two `object` values to cast, while `GetStageInfos` returns two filled `QuestSectionInfo` objects in the same order.

I add one method per list: `GetStageInfos` on `QuestInfo` and on `EventDifficultyInfo`, `GetDifficultyInfos` on `EventInfo`, and `GetThumbnailInfos` on `QuestSectionInfo`. The alternative is to change the type of the existing members to typed lists. That would break the code that reads `_stageList`, `_difficultyList` and `ThumbnailJsonList` as lists of raw objects, including the dictionary loop in `SectionScrollItemView`. Keeping the raw members and adding methods lets each screen move over when someone touches it.

The four methods need the same loop, so I put it in a small internal helper, `QuestListDecoder.Decode`. The element classes share no base class or interface that declares `DeSerialize`, so the helper takes a delegate that fills one new instance from one dictionary. An interface would also work, but it would change the declaration of three public classes only to serve this loop. The delegate type is `Action`, so the file needs `using System;` at the top.

I considered skipping elements that are not dictionaries, for instance with `OfType`, since `System.Linq` is already imported. I decided against it because a dropped element would shift the positions of all later ones, and a caller that matches the decoded list to the raw list by index would silently pick the wrong stage. The typed `foreach` variable performs an explicit cast instead, so an array holding the number 5 throws an `InvalidCastException`, just as a hand-written loop of the same form does. A null element passes that cast, and the outcome then depends on the element's own `DeSerialize`.

A null list is a different case from a bad element. It carries no entries at all, and a missing key already leaves an empty list in place, so treating null as empty gives both situations the same result. It also covers a `QuestSectionInfo` on which `DeSerialize` has not run yet, because its `ThumbnailJsonList` has no initial value and is null until then. The raw members themselves are not altered by this, so code that checks them for null sees what it sees now.

Each call builds new objects, and the doc comment on the quest method says so. This matters because `QuestView` calls `ScenarioDeSerialize` on a section and then reads the scenario fields from that same section. Someone who asks for the stages twice gets two independent sets, and scenario values written to the first set do not appear in the second. I prefer that to storing the decoded list, because `_stageList` is a public field that anyone can assign, and a stored copy could then disagree with it.

Scenario entries stay raw on purpose. They have no class of their own: `ScenarioDeSerialize` writes one entry into the fields of the section, and `QuestView` loops over `ScenrioJsonList` and looks at `_scenarioStatus` after each call. Returning them as objects would require a new model class and a decision about those section fields, which is a separate piece of work. The file's opening comment should mention the new methods and state this exception.

Tests should pin down four things for each method: an array of two dictionaries gives two objects in the same order, a missing key gives an empty list, a non-array value gives an empty list, and a non-dictionary element throws. One further test should check that two calls return distinct objects and that the raw list still holds its original dictionaries afterwards. The drop list deserves its own missing-key case, because its empty list comes from the `else` branch in `DeSerialize` and not from a field initializer.

@@ -5,12 +5,45 @@
  * difficulty, scenario and drop lists are kept as raw List<object> values with their elements not
  * yet decoded. QuestSectionInfo fills in two steps: DeSerialize reads the stage dictionary, and
  * ScenarioDeSerialize reads a scenario dictionary into the separate scenario fields.
+ * GetStageInfos, GetDifficultyInfos and GetThumbnailInfos decode the raw lists on request;
+ * scenario entries have no class of their own and are only available raw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrenia.Fc.QuestSelection
 {
+	/// <summary>
+	/// Turns the raw Json arrays kept by the classes below into typed lists
+	/// </summary>
+	internal static class QuestListDecoder
+	{
+		/// <summary>
+		/// Decodes every element of a raw array, in order
+		/// </summary>
+		/// <param name="rawList">Raw array; null counts as empty</param>
+		/// <param name="deSerialize">Fills one new instance from one element</param>
+		public static List<T> Decode<T>(List<object> rawList, Action<T, Dictionary<string, object>> deSerialize) where T : new()
+		{
+			var result = new List<T>();
+			// The raw list is null when the server sent something other than an array.
+			if (rawList == null)
+			{
+				return result;
+			}
+			// An element that is not a dictionary throws InvalidCastException here. Skipping it
+			// would shift the positions of the elements after it.
+			foreach (Dictionary<string, object> json in rawList)
+			{
+				var info = new T();
+				deSerialize(info, json);
+				result.Add(info);
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// Quest情報
 	/// </summary>
@@ -59,6 +92,14 @@
 				_stageList = jsonObj[DefsJsonKey.GetQuestList.QuestList.STAGE_LIST] as List<object>;
 			}
 		}
+
+		/// <summary>
+		/// Decodes _stageList. Each call builds new objects, so keep the result if you modify them.
+		/// </summary>
+		public List<QuestSectionInfo> GetStageInfos()
+		{
+			return QuestListDecoder.Decode<QuestSectionInfo>(_stageList, (info, json) => info.DeSerialize(json));
+		}
 	}
 
 	/// <summary>
@@ -82,6 +123,14 @@
 			if (jsonObj.ContainsKey (DefsJsonKey.GetQuestList.QUEST_LIST)) {
 				_difficultyList = jsonObj [DefsJsonKey.GetQuestList.QUEST_LIST] as List<object>;
 			}
+		}
+
+		/// <summary>
+		/// Decodes _difficultyList into new objects
+		/// </summary>
+		public List<EventDifficultyInfo> GetDifficultyInfos ()
+		{
+			return QuestListDecoder.Decode<EventDifficultyInfo> (_difficultyList, (info, json) => info.DeSerialize (json));
 		}
 	}
 
@@ -115,6 +164,14 @@
 			if (jsonObj.ContainsKey (DefsJsonKey.GetQuestList.QuestList.STAGE_LIST)) {
 				_stageList = jsonObj [DefsJsonKey.GetQuestList.QuestList.STAGE_LIST] as List<object>;
 			}
+		}
+
+		/// <summary>
+		/// Decodes _stageList into new objects
+		/// </summary>
+		public List<QuestSectionInfo> GetStageInfos ()
+		{
+			return QuestListDecoder.Decode<QuestSectionInfo> (_stageList, (info, json) => info.DeSerialize (json));
 		}
 	}
 
@@ -226,6 +283,14 @@
 		}
 
 		/// <summary>
+		/// Decodes ThumbnailJsonList into new objects
+		/// </summary>
+		public List<QuestThumbnailInfo> GetThumbnailInfos()
+		{
+			return QuestListDecoder.Decode<QuestThumbnailInfo>(ThumbnailJsonList, (info, json) => info.DeSerialize(json));
+		}
+
+		/// <summary>
 		/// シナリオ情報セット
 		/// </summary>
 		/// <param name="jsonObj">取得データ</param>
